When the hold-overlay gate is on and no character ever looks in-world, for example because character reads keep failing, the overlay stays hidden for the whole session. Let users set YS_HOLD_OVERLAY_MAX_SECONDS to a whole number of seconds after which drawing resumes anyway, with the log saying so. An unusable value should be logged and ignored. Without the setting, the hold must wait as it does today.

The hold gate has one way out. The watcher adds to `consecutive` when a poll looks in-world and sets it back to 0 otherwise, then sleeps for `PollIntervalMs` and polls again. The existing comment states the consequence: the gate opens only after `requiredPolls` good polls in a row. A provider exception leaves `c` null, so it counts as a poll outside the world. If reads fail all session, or someone stays at character selection, the count never gets there and drawing stays suppressed. That strictness is right for filtering loading screens, but the user has no way to bound it.

I want an upper bound that is opt-in. Loosening the in-world test or lowering `requiredPolls` would let the overlay draw during loading, which is what the gate is there to prevent. A built-in default limit would change behaviour for anyone who relies on the hold lasting as long as needed. An environment variable matches how the gate is already switched on through `YS_HOLD_OVERLAY`, and it only takes effect when the gate is enabled. I read it in `InitHoldOverlayGate`, so the limit in force is logged right after the gate's own status line, whose text stays as it is.

The check belongs after the sleep and applies only while the run is still incomplete. A character that completes the run on the same poll in which the limit expires is therefore treated as a normal success, not as a timeout. Leaving the loop with `break` goes on to the same overlay lookup as a normal finish, so the null-overlay handling still applies. For that reason the new message says the hold is ending and does not claim that the gate is open. Because the limit is tested once per poll, the hold can overrun it by about one `PollIntervalMs` plus the time of a provider call, which is fine for a safety limit. I take `w` to be started as the watcher begins polling, so the limit counts from there and not from process start; that should be checked.

With the variable set to 30 and every poll failing, the present loop keeps `consecutive` at 0 and never ends. With the limit it ends at the first check where `w` shows 30 seconds or more. The sequence in, out, in, in still opens on the fourth poll if that comes before the limit. Values such as "abc", "0" or "-5" are logged and leave the limit at 0, meaning none; an unset or empty variable leaves it at 0 silently.

A test should pin down three things: no limit means the loop only ends on a full run, a reached limit ends it with an incomplete run, and a run completed on the expiring poll does not log the limit message. Three comments describe the wait as ending only in-world or as polling without end, so they need to mention the limit too.

@@ -2,8 +2,9 @@
  * Reads game state through an IGameDataProvider and turns it into log lines, /ic panel JSON and
  * overlay gating for the payload entry. Two startup gates are set from a flag file in the payload
  * directory or from an environment variable equal to exactly "1". When the hold gate is on, a
- * background thread polls the character until it looks in-world, then clears the overlay's render
- * suppression. The /ic helpers build group and position snapshots that return {"live":false} on
+ * background thread polls the character until it looks in-world, or until an optional time limit
+ * from the environment has passed, then clears the overlay's render suppression.
+ * The /ic helpers build group and position snapshots that return {"live":false} on
  * missing data or any exception, and PushIcPanel sends the feed's script to the live UI page.
  * Static fields of the partial class hold shared state, such as the cached character type entry
  * and the mini-panel flag.
@@ -144,12 +145,26 @@
             Log(_holdOverlay
                 ? "HOLD-OVERLAY gate ENABLED (hold-overlay.flag / YS_HOLD_OVERLAY=1) - drawing suppressed until the first in-world frame"
                 : "HOLD-OVERLAY gate OFF (no hold-overlay.flag / YS_HOLD_OVERLAY) - overlay draws normally");
-        }
+
+            // The limit only matters while the gate is on; unset or empty means no limit.
+            _holdOverlayMaxSeconds = 0;
+            string maxHold = Environment.GetEnvironmentVariable("YS_HOLD_OVERLAY_MAX_SECONDS");
+            if (!_holdOverlay || string.IsNullOrEmpty(maxHold)) return;
+            if (int.TryParse(maxHold, out int seconds) && seconds > 0)
+            {
+                _holdOverlayMaxSeconds = seconds;
+                Log($"HOLD-OVERLAY limit: drawing resumes after {seconds}s even without an in-world character");
+            }
+            else Log($"HOLD-OVERLAY limit ignored: YS_HOLD_OVERLAY_MAX_SECONDS='{maxHold}' is not a whole number above 0");
+        }
+
+        // Longest time the hold gate waits for an in-world character, in seconds; 0 = no limit.
+        private static int _holdOverlayMaxSeconds;
 
         private static void StartHoldOverlayWatcher(YS.EQ2.Data.IGameDataProvider p)
         {
-            // A background thread, so a character that never comes in-world keeps it polling
-            // without blocking process exit.
+            // A background thread, so a character that never comes in-world keeps it polling (up
+            // to the limit, if one is set) without blocking process exit.
             new Thread(() =>
             {
                 try
@@ -167,11 +182,19 @@
                         // Needs a non-empty name and a level above 0; a partly loaded character
                         // fails this and resets the count.
                         bool inWorld = c != null && !string.IsNullOrEmpty(c.Name) && c.Level > 0;
-                        // Any failed poll resets the run, so the gate opens only after
-                        // requiredPolls in-world polls in a row; for example in, out, in, in opens
-                        // on the fourth poll.
+                        // Any failed poll resets the run, so unless the limit below ends the hold,
+                        // the gate opens only after requiredPolls in-world polls in a row; for
+                        // example in, out, in, in opens on the fourth poll.
                         consecutive = inWorld ? consecutive + 1 : 0;
                         Thread.Sleep(PollIntervalMs);
+                        // Checked once per poll; a run completed on this poll counts as in-world,
+                        // not as a timeout.
+                        if (consecutive < requiredPolls && _holdOverlayMaxSeconds > 0
+                            && w.Elapsed.TotalSeconds >= _holdOverlayMaxSeconds)
+                        {
+                            Log($"HOLD-OVERLAY limit of {_holdOverlayMaxSeconds}s reached without an in-world character - ending the hold");
+                            break;
+                        }
                     }
                     var overlay = Runtime.Overlay;
                     if (overlay == null) { Log("HOLD-OVERLAY gate: overlay unavailable - gate cannot open"); return; }
